When a test's host fails to start, the test's teardown fails as well and leaves the test's SQLite database in the temp directory. If the application never gets created, teardown throws a NullReferenceException. If it is created but fails to initialise, teardown tries to shut it down, fails again, and never reaches the file deletion.

SQLite can also leave journal or write-ahead-log files beside the database, and today only the main file is removed. Teardown should always release the application and remove every file belonging to the test's database. It should also report the real start-up failure rather than a secondary one.

Each test gets its own database under a path of the form cpm-test-<guid>.db in the temp directory. InitializeAsync creates the ABP application with AbpApplicationFactory.CreateAsync, then initialises it, then seeds the reference rows through a scoped CpmDbContext. DisposeAsync calls Application.ShutdownAsync, then Application.Dispose, then File.Delete on the database path. These are three plain statements, so a throw at any point skips everything after it.

xunit runs DisposeAsync on an IAsyncLifetime test class even when InitializeAsync threw. That is where the weakness shows. Start-up can fail at three points, and each leaves a different state.

If CreateAsync throws, for example because a module fails in ConfigureServices, Application is still null. The first line of DisposeAsync then throws a NullReferenceException. It sits beside the real failure in the report and adds noise.

If Application.InitializeAsync throws, for example on a bad migration or a setting a derived test changed through Settings, the application exists but never started. ABP probably refuses to shut down modules whose service provider and initialisation never completed. So ShutdownAsync throws, Dispose is skipped, and File.Delete is never reached. The .db file, which the failed start may already have created, stays in temp for good.

If seeding throws, shutdown works, and today the file is removed.

The first case of the fix is knowing whether a shutdown is owed. I set a flag right after Application.InitializeAsync returns and shut down only when it is set. A failure during seeding still leaves the flag set, so shutdown still happens, as it does today.

I considered tracking state through Application alone, but a non-null Application does not mean a started one, and that gap is exactly the case that leaks. I also considered a try/catch inside InitializeAsync that cleans up and rethrows. xunit calls DisposeAsync anyway, so cleanup would then live in two places, and the seeding case would still need the normal path. One teardown that is correct for every state is simpler.

The second case is that disposal and deletion must happen whatever shutdown does. Dispose and the file removal go into a finally block around the shutdown, and Dispose is skipped only when there is no application at all. Disposing before deleting matters. The connection string uses Pooling=False, so once the provider and its contexts are gone no connection holds the file, and the delete succeeds on platforms that lock open files.

The third case is the files beside the database. When EF Core creates a SQLite database it probably switches it to write-ahead logging, which keeps -wal and -shm files next to the database while connections are open. A transaction cut short leaves a -journal file. Normally SQLite removes these when the last connection closes. After a failed shutdown, though, they are exactly what tends to remain.

So the helper deletes the database path with each suffix: empty, -journal, -wal and -shm. File.Delete does not throw for a missing file in an existing directory, so no existence check is needed. I keep the suffixes in one static array beside the path field so the list is easy to see.

I do not swallow IOException from the deletion. A file still locked after disposal points to a leaked connection, and hiding it would let files pile up silently. The cost is that in the rare case where both shutdown and deletion throw, the deletion error replaces the shutdown error. I accept that because deletion after a successful Dispose should not fail.

Two examples show the difference. In the first, CreateAsync throws. Today teardown throws a NullReferenceException from Application.ShutdownAsync. With the change, the flag is false, shutdown is skipped, there is nothing to dispose, and the four deletes are no-ops. Only the real start-up error is reported.

In the second, Application.InitializeAsync throws after the .db file exists. Today ShutdownAsync on the unstarted application probably throws and the file stays. With the change, shutdown is skipped, the provider is disposed, and the .db file and any -wal, -shm or -journal files beside it are removed.

In a run that succeeds, teardown behaves as before: shutdown, dispose, then delete. The only extras are three deletes of files that usually do not exist.

Nothing callers use changes. Application, Events, Settings, CallAsync, CreateOrderAsync and ComponentsAsync keep their signatures and behaviour, and derived test classes need no change. The class summary says the test owns its SQLite file, so I extend it to say the file and its journals are removed even after a partial start.

A test that pins this down would subclass the base with a Settings override that makes initialisation fail. It would run InitializeAsync and expect the exception, then run DisposeAsync and assert that it completes without throwing. It would also check that no file starting with the cpm-test- prefix that it created remains in temp. Since the path is private, such a test would probably list the temp directory before and after. I leave that for the next step.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// Starts the host's modules on a SQLite file of the test's own, with the host's settings and
-/// reference rows, and runs each call in a unit of work as the host does.
+/// reference rows, and runs each call in a unit of work as the host does. The file and its journals
+/// are removed after the test even when the start fails part way.
 /// </summary>
 public abstract class CpmTestBase : IAsyncLifetime
 {
@@ -45,6 +46,12 @@
     public static readonly Guid PedestalId = Guid.Parse("66666666-0000-0000-0000-000000000001");
 
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"cpm-test-{Guid.NewGuid():N}.db");
+
+    /// <summary>The files SQLite may keep beside the database: rollback journal and write-ahead log.</summary>
+    private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
+
+    /// <summary>Whether the application finished initialising and so owes a shutdown.</summary>
+    private bool _initialized;
     protected IAbpApplicationWithInternalServiceProvider Application { get; private set; }
     protected DistributedEventRecorder Events => Application.ServiceProvider.GetRequiredService<DistributedEventRecorder>();
 
@@ -64,15 +71,27 @@
         Application = await AbpApplicationFactory.CreateAsync<CpmTestModule>(options =>
             options.Services.ReplaceConfiguration(configuration));
         await Application.InitializeAsync();
+        _initialized = true;
         using var scope = Application.ServiceProvider.CreateScope();
         await CpmReferenceData.SeedAsync(scope.ServiceProvider.GetRequiredService<CpmDbContext>());
     }
 
     public async Task DisposeAsync()
     {
-        await Application.ShutdownAsync();
-        Application.Dispose();
-        File.Delete(_databasePath);
+        try
+        {
+            // Only a started application can shut its modules down; a failed start still has a
+            // provider to dispose and a file to remove.
+            if (_initialized)
+            {
+                await Application.ShutdownAsync();
+            }
+        }
+        finally
+        {
+            Application?.Dispose();
+            DeleteDatabaseFiles();
+        }
     }
 
     /// <summary>Runs <paramref name="action"/> with service T in one unit of work, as a host call does.</summary>
@@ -111,4 +130,13 @@
     protected Task<List<CpmComponent>> ComponentsAsync(string code) =>
         CallAsync<ICpmComponentRepository, List<CpmComponent>>(async r =>
             (await r.GetListAsync(x => x.Code == code)).OrderBy(x => x.ProjectInCodeNo).ToList());
+
+    /// <summary>Deletes the test's database and whatever journal or log SQLite left beside it.</summary>
+    private void DeleteDatabaseFiles()
+    {
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+            File.Delete(_databasePath + suffix);
+        }
+    }
 }
